SelectByFlag can only return messages that carry at least one of the given flags, so a caller cannot ask for unseen or undeleted mail. Let callers also request the messages that have none of the given flags. Existing single-argument calls must return what they do now.

SelectByFlag walks the list and keeps an item when (item.Flags & flags) > 0. That answers "which messages have this flag", but IMAP clients just as often want the opposite, such as unseen or undeleted messages. No argument expresses that today. A message whose Flags are 0 can never be returned, because 0 masked with anything is 0. Passing the complement of a flag does not help either: it finds messages that have some other flag, not messages that lack this one.

I want the caller to state whether the flags should be present or absent, through a second parameter on the same method. The loop, the renumbering of IDs and the building of the result list are the same for both questions, so a separate method would only repeat them. The one-argument form stays as its own public method and asks for presence, so code that already calls it, probably the search handling, compiles and behaves as before. Comparing the existing test with the new boolean keeps a single condition, and makes the two answers exact complements over the same list.

Take three messages with Flags 0, 1 and 3, and a request for flag value 1. Today the result is the second and third messages, and the first is out of reach. With the new argument true the result is the same two; with it false, only the first is returned. For a request of 3 against Flags 0, 1 and 2, absence again gives just the first message, since having either bit is enough to be left out. That "none of them" reading has to be spelled out in the comment, because "not all of them" would be an easy misreading.

An empty request, flags of 0, matches nothing when asking for presence, as now, and every message when asking for absence, which follows naturally from the definition. A test should pin down the complement property, the case of a combined mask where a message has only one of the bits, the zero mask in both directions, and that the one-argument call equals the call asking for presence.

@@ -177,15 +177,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Selects the messages that have any of the given flags.
+		/// </summary>
 		public Imap4MessageList SelectByFlag(MailMessageFlags flags)
+		{
+			return this.SelectByFlag(flags, true);
+		}
+
+		/// <summary>
+		/// Selects the messages that have any of the given flags when isSet is true, or those
+		/// that have none of them when it is false.
+		/// </summary>
+		public Imap4MessageList SelectByFlag(MailMessageFlags flags, bool isSet)
 		{
 			this.InitMessageIDs();
 			Imap4MessageList result = new Imap4MessageList();
 
 			foreach (Imap4MessageItem item in this) 
 			{
-				// Matches when the message has any of the requested flags, not all of them.
-				if ((item.Flags & flags) > 0)
+				// One of the requested flags is enough to count as having them, so when isSet is
+				// false a message with even one of them is left out.
+				if (((item.Flags & flags) > 0) == isSet)
 				{
 					result.Add(item);
 				}
